Serialize in NameRecord5 works out the record size in one long run of conditions, then repeats those conditions when it writes. The comment and the four optional strings are each spelled out separately in both passes, and nothing but a remark in the header comment keeps the passes in step. A change made to only one pass would give a record that is too short or has stray trailing bytes. Rework this so that what is counted and what is written come from the same place. The bytes produced for any Name must stay exactly as they are today.

The record is built in two passes. The first adds up a size, syg is allocated from that size, and the second writes the fields at a moving offset. The header comment says outright that the two passes must stay in step, which tells me the risk is known and that only the care of whoever touches the method guards against it.

The sizing pass is where most of the repetition sits. The text, the comment and the values of cfzf, cfzg, cfzh and cfzi each get their own if and else, and all six follow one rule: four bytes for a null string, otherwise four bytes plus two per char. The rule is therefore written out six times, and a slip in any one copy would be hard to spot by eye.

The writing pass then repeats the structure. It writes the comment, tests name.cfzp() && !name.cfzm() a second time, and writes the same four strings in the same order. So both the condition and the list of optional strings exist twice, and nothing in the code ties one to the other.

The consequences of a mismatch differ by direction. Suppose someone adds a fifth optional string to the writing pass only, and its value has two chars. By the counting rule it needs eight bytes that syg does not have, so the write probably fails at the end of the array. If the string is added to the sizing pass only, nothing fails at all: the record just ends with eight zero bytes that no field accounts for. The second case is worse, because it is silent.

There is a smaller weakness in the same lines. A non-null comment is fetched three times: for the null test, for its Length, and for the write. The four optional strings are treated the same way. The arithmetic is only right if every call gives the same answer. That is probably true of these members, but the method has no need to depend on it.

I want one list of strings that both passes walk. The comment and the four optional strings all go through BinaryRecordCodec.WriteNullableString, one after another, so they form a natural group. A private method, CollectTrailingStrings, returns an array with the comment first, followed by the four optional strings when cfzp is true and cfzm is false. The first pass sums over that array and the second pass writes from it. The condition and the order are then stated once.

The text stays out of that array for two reasons. It comes before the definition bytes in the record, and it is written with WriteEmptyableString rather than WriteNullableString. I take the different helper to be deliberate, so I leave that call alone. The text is already held in a local that both passes use, and it only needs the shared counting rule, which I put in a second private method called MeasureString.

Two bare numbers are also repeated across the passes. The header length 9 is the starting value of both size and offset, and the 8 bytes reserved for a missing definition are added to size in one pass and to offset in the other. These are the same coupling in a simpler form, so I name them HeaderSize and EmptyDefinitionSize and use each name in both passes. The remark about the skipped slot relying on a zeroed array stays correct, because that slot is still skipped and not written.

I considered dropping the sizing pass altogether and writing into a growing stream, with syg taken from the result at the end. That would remove the duplication completely. However, the WriteNullableString and WriteEmptyableString calls here take a byte array and an offset, so I would have to bypass them or write new versions of them, and then the string encoding itself would be at risk. Keeping the two passes and feeding them the same data is the smaller step.

I also considered comparing the final offset with size and throwing when they differ. That would report drift only after it had been introduced, and it would add an exception that callers do not get today. With a shared array, the most likely kind of drift cannot arise, so I leave the check out.

Take a Name with the text "Ab", no definition, a null comment and the optional strings not applicable. The present lines count 9 for the header, 8 for the text, 8 for the empty slot and 4 for the comment, which makes 29. Under the new lines the array holds a single null entry, MeasureString returns 4 for it, and the total is again 29. The example in the comment beside the text therefore still holds.

Now keep the same text and missing definition, but let the comment be "Hi", cfzp true and cfzm false, with the four strings being "A", null, an empty string and "xyz". The present branches add 8 for the comment and then 6, 4, 4 and 10, which is 32, so the record is 57 bytes long. The new loop meets the same five values in the same order, adds the same five numbers and also arrives at 57. Null and empty strings both count four bytes, as before, and null entries are still handed to WriteNullableString as null, so any difference it makes between the two is kept.

What does change is how often the Name is asked. The comment and the optional strings are read once each, and the cfzp and cfzm condition is evaluated once instead of once per pass. All of these reads now happen before syg is allocated. If these members simply return stored values, which is probably the case, nobody can notice. WorkbookStreamWriter creates a NameRecord5 and calls Serialize with the name, and both the constructor and that signature stay as they are.

Tests should pin the bytes and not just the length. I would compare complete arrays for the two examples above, and add a case with cfzp and cfzm both true, where the four strings must be absent. A null text and a Name with a real definition are worth covering too, since the fields after them depend on the offset being right. Expected arrays captured from the present behaviour are the best reference, because the whole point is that the stored format does not move.

@@ -1,6 +1,6 @@
 /*
  * Serializes a Name into the byte array syg; the constructor sets syh to 39. Serialize first sizes
- * the record using the same conditions it later writes with, so the two passes must stay in step.
+ * the record and then writes it; both passes use the same text and the same array of later strings.
  * The record holds a 9-byte header, the text, the definition bytes or 8 empty bytes, the comment,
  * and four more strings only when cfzp is true and cfzm is false. Each string counts four bytes
  * plus two per char, and a null one counts four.
@@ -9,6 +9,9 @@
 using Aspose.Cells;
 internal sealed class NameRecord5 : RecordBase
 {
+    private const int HeaderSize = 9;
+    private const int EmptyDefinitionSize = 8;
+
     internal NameRecord5()
     {
         this.syh = 39;
@@ -27,18 +30,11 @@
             }
         }
         // Header layout: 4 bytes from cfzc, 1 from cfzk, then 4 from SheetIndex - 1.
-        int size = 9;
+        int size = HeaderSize;
         string text = name.Text;
-        if (text != null)
-        {
-            // Example: text "Ab" adds 8 bytes, giving a 29-byte record when there is no
-            // definition, no comment and no extra strings.
-            size += text.Length * 2 + 4;
-        }
-        else
-        {
-            size += 4;
-        }
+        // Example: text "Ab" adds 8 bytes, giving a 29-byte record when there is no
+        // definition, no comment and no extra strings.
+        size += MeasureString(text);
         byte[] definition = name.cfze();
         byte[] definitionCopy = null;
         if (definition != null)
@@ -55,50 +51,13 @@
         else
         {
             // With no definition, 8 bytes are still reserved and left as zero.
-            size += 8;
+            size += EmptyDefinitionSize;
         }
-        if (name.Comment != null)
+        // Read once here; the write loop at the end walks this same array.
+        string[] trailingStrings = CollectTrailingStrings(name);
+        foreach (string value in trailingStrings)
         {
-            size += name.Comment.Length * 2 + 4;
-        }
-        else
-        {
-            size += 4;
-        }
-        if (name.cfzp() && !name.cfzm())
-        {
-            if (name.cfzf() != null)
-            {
-                size += name.cfzf().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
-            if (name.cfzg() != null)
-            {
-                size += name.cfzg().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
-            if (name.cfzh() != null)
-            {
-                size += name.cfzh().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
-            if (name.cfzi() != null)
-            {
-                size += name.cfzi().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
+            size += MeasureString(value);
         }
         // A new array starts zeroed, which the skipped definition slot relies on.
         this.syg = new byte[size];
@@ -111,7 +70,7 @@
         this.syg[4] = name.cfzk();
         // SheetIndex is stored minus one, so index 0 writes -1.
         Array.Copy(BitConverter.GetBytes(name.SheetIndex - 1), 0, this.syg, 5, 4);
-        int offset = 9;
+        int offset = HeaderSize;
         // Each write helper returns the offset just past what it wrote, which chains the fields in
         // order.
         offset = BinaryRecordCodec.WriteEmptyableString(this.syg, offset, text);
@@ -122,15 +81,28 @@
         }
         else
         {
-            offset += 8;
+            offset += EmptyDefinitionSize;
         }
-        offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, name.Comment);
+        foreach (string value in trailingStrings)
+        {
+            offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, value);
+        }
+    }
+
+    // Returns the strings that follow the definition, in record order: the comment always, and the
+    // four extra strings only when cfzp is true and cfzm is false.
+    private static string[] CollectTrailingStrings(Name name)
+    {
         if (name.cfzp() && !name.cfzm())
         {
-            offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, name.cfzf());
-            offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, name.cfzg());
-            offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, name.cfzh());
-            offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, name.cfzi());
+            return new string[] { name.Comment, name.cfzf(), name.cfzg(), name.cfzh(), name.cfzi() };
         }
+        return new string[] { name.Comment };
+    }
+
+    // Four bytes plus two per char; a null string counts only the four bytes.
+    private static int MeasureString(string value)
+    {
+        return value != null ? value.Length * 2 + 4 : 4;
     }
 }
